A time type definition offers its initial values only as a list of strings, although they stand for times. Anyone who wants to compare, sort or compute with them has to parse and format the strings alone, and can easily get culture, range or lost precision wrong.

Add GetInitialTimes and SetInitialTimes, which read and write the initial values as times of day in a format the caller names. A string that does not follow the format, a time outside one day, or a format that cannot hold the time must fail clearly. InitialValues and the JSON stay as they are.

The class describes a time type, yet the only way to its initial values is InitialValues, a List of string whose getter hands back the stored list as it is. Nothing at that property says that the entries are times, and nothing helps a caller treat them as such. The type is precise about which member it carries and vague about what the member means.

The cost falls on whoever uses the values. Take a list holding "9:30" and "14:05". Under the present lines a caller gets those two strings, and an ordinal sort puts "14:05" first, because the character 1 sorts before 9. To get it right the caller has to parse each entry, choose a culture and decide what to do with an entry that is not a time. Each caller probably makes those choices a little differently.

I want two methods beside the existing property: GetInitialTimes, which returns a List of TimeSpan, and SetInitialTimes, which takes a sequence of TimeSpan. With the list above, GetInitialTimes("H:mm") gives 09:30:00 and 14:05:00, which compare and sort as times. TimeSpan suits a time of day with no date, and it is what DateTime.TimeOfDay already yields.

The alternative I reject first is changing the type of InitialValues. It is public, it returns strings today, and existing callers must keep compiling. The class probably also has to offer that property in its present shape for the interface it implements. The string list therefore remains the one stored form, and the typed methods are a view over it. That also avoids a second field that could drift away from the first.

The second question is the format. Nothing in this code states which pattern the strings follow, and I do not want to bake in a guess that the server may contradict. So the caller names the format on each call, using the ordinary date and time format strings. A fixed default would be more convenient, but it needs the service's own definition to be checked first, and it can be added later without breaking anyone. A null or empty format is refused up front, because DateTime.ToString would otherwise quietly fall back to the general date and time pattern.

For parsing I use DateTime.TryParseExact with the invariant culture and NoCurrentDateDefault. The invariant culture matters because the colon in a pattern such as "HH:mm" is a culture-dependent separator, so the same string could pass on one machine and fail on another. NoCurrentDateDefault keeps today's date out of the result when the pattern has no date part. Going through DateTime rather than the TimeSpan format strings also allows the familiar patterns with "HH" or "tt".

When an entry does not match, GetInitialTimes throws a FormatException that quotes both the entry and the format. Skipping the bad entry would be worse: the returned list would be shorter than InitialValues and positions would no longer line up. A null entry takes the same route, since TryParseExact returns false for it. With "HH:mm", the string "24:00" is also refused, because it is not a time of day under that pattern.

Writing has two traps of its own. A TimeSpan can be negative or longer than a day, and adding 25 hours to DateTime.MinValue and formatting with "HH:mm" would give "01:00" without complaint. So I check that the time is at least zero and below one day, and throw ArgumentOutOfRangeException otherwise. The second trap is a format that drops information: 14:30 written with "hh:mm" becomes "02:30", and 09:30:15 written with "HH:mm" loses its seconds.

For that second trap I parse the formatted string again and compare it with the time that went in. If they differ, an ArgumentException says that the format cannot hold the time. This is stricter than plain formatting, and a caller who wants whole minutes has to round beforehand. I think that is the right side to err on, because a silently altered initial value is hard to notice later. The check costs one extra parse per entry, which is negligible unless these lists are very long.

Null handling follows the convention described in the header, where a member set to null still counts as given. GetInitialTimes returns null when the stored list is null, and InitialValuesHasValue still tells the two reasons apart. SetInitialTimes with a null sequence assigns null through the InitialValues setter, so the flag is raised just as it is for a direct assignment. An empty sequence gives an empty list, not null. The new list is assigned only after every time has been converted, so a rejected time leaves the previous values and the flag untouched.

Little else has to change. JSON handling keeps working on the string list, so what is read and written does not depend on the new methods. The base class maps the time type name to ConvertFromJson of this class, and that call is not affected. The header comment should mention the typed view, and InitialValues deserves a short summary pointing to it. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

Tests should pin down the round trip first: set 09:30 and 14:05 with "HH:mm", expect the strings "09:30" and "14:05", and read the same times back in the same order. Then come the refusals: an entry such as "noon", a time of exactly 24 hours, a negative time, 14:30 with "hh:mm", and an empty format. One test should confirm that a failed SetInitialTimes leaves InitialValues as it was, and another that a null sequence leaves InitialValuesHasValue true. Running the round trip under a culture with a different time separator guards the choice of the invariant culture.

@@ -4,16 +4,19 @@
  * which picks a registered subtype factory by the JSON type name or else uses the protected JSON
  * constructor. That constructor feeds each member through its property setter. Every setter also
  * raises a matching HasValue flag, which AddMembers and ToString read, so a member set to null
- * still counts as given. RegisterSubtype fills a static registry for this class and passes the
- * same factory to the base class.
+ * still counts as given. GetInitialTimes and SetInitialTimes present the initial value strings as
+ * times of day, in a format the caller names. RegisterSubtype fills a static registry for this
+ * class and passes the same factory to the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELMEDEX.WebServices.Core;
 namespace PELMEDEX.ICWS.Ipa {
 	public class TimeTypeDefDataContract : BaseTypeDefDataContract, ISpgInitialValues {
 		private const string _InitialValuesPropertyName = "initialValues";
 		private const string _RulesPropertyName = "rules";
+		private static readonly TimeSpan _EndOfDay = TimeSpan.FromDays(1);
 		/// <summary>
 		/// Holds null both when never set and when set to null; _InitialValuesHasValue tells the
 		/// two apart.
@@ -32,6 +35,10 @@
 			json.SetValue(_InitialValuesPropertyName, v => { InitialValues = v; }, o => o.ToList(JsonConverters.ToString), JsonBuilderOptions.OmitDefaultValue, "TimeTypeDefDataContract");
 			json.SetValue(_RulesPropertyName, v => { Rules = v; }, o => o.ToObject(TimeDataValidationRulesDataContract.ConvertFromJson), JsonBuilderOptions.OmitDefaultValue, "TimeTypeDefDataContract");
 		}
+		/// <summary>
+		/// The initial values as strings, the form used in JSON. GetInitialTimes and
+		/// SetInitialTimes work with the same values as times of day.
+		/// </summary>
 		public List<string> InitialValues {
 			get {
 				return _InitialValues;
@@ -50,6 +57,43 @@
 			get {
 				return _InitialValuesHasValue;
 			}
+		}
+		/// <summary>
+		/// Return the initial values as times of day, or null when InitialValues is null. Throws a
+		/// FormatException when a value does not follow the format.
+		/// </summary>
+		/// <param name="format">Date and time format string that every value follows.</param>
+		public List<TimeSpan> GetInitialTimes(string format) {
+			CheckTimeFormat(format);
+			if (_InitialValues == null) {
+				return null;
+			}
+			List<TimeSpan> times = new List<TimeSpan>(_InitialValues.Count);
+			foreach (string value in _InitialValues) {
+				TimeSpan time;
+				if (!TryParseTime(value, format, out time)) {
+					throw new FormatException(string.Format("Initial value '{0}' is not a time in the format '{1}'.", value, format));
+				}
+				times.Add(time);
+			}
+			return times;
+		}
+		/// <summary>
+		/// Replaces the initial values with the given times of day. Null sets InitialValues to null.
+		/// </summary>
+		/// <param name="times">Times from 00:00 up to, but not including, 24:00.</param>
+		/// <param name="format">Date and time format string; it must hold each time without loss.</param>
+		public void SetInitialTimes(IEnumerable<TimeSpan> times, string format) {
+			CheckTimeFormat(format);
+			List<string> values = null;
+			if (times != null) {
+				values = new List<string>();
+				foreach (TimeSpan time in times) {
+					values.Add(FormatTime(time, format));
+				}
+			}
+			// Assigned last, so a rejected time leaves the previous values in place.
+			InitialValues = values;
 		}
 		public TimeDataValidationRulesDataContract Rules {
 			get {
@@ -74,6 +118,30 @@
 			// builder with its value.
 			builder.AddMember(_InitialValuesPropertyName, _InitialValues, _InitialValuesHasValue, JsonBuilderOptions.OmitDefaultValue, list => JsonBuilder.SerializeList(list, JsonBuilder.SerializeString));
 			builder.AddMember(_RulesPropertyName, _Rules, _RulesHasValue, JsonBuilderOptions.OmitDefaultValue, JsonBuilder.SerializeDataContract);
+		}
+		private static void CheckTimeFormat(string format) {
+			if (string.IsNullOrEmpty(format)) {
+				throw new ArgumentException("A time format is required.", "format");
+			}
+		}
+		private static bool TryParseTime(string value, string format, out TimeSpan time) {
+			DateTime parsed;
+			bool isTime = DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed);
+			time = parsed.TimeOfDay;
+			return isTime;
+		}
+		private static string FormatTime(TimeSpan time, string format) {
+			if ((time < TimeSpan.Zero) || (time >= _EndOfDay)) {
+				throw new ArgumentOutOfRangeException("times", time, "An initial time must be at least 00:00 and less than 24:00.");
+			}
+			string value = DateTime.MinValue.Add(time).ToString(format, CultureInfo.InvariantCulture);
+			TimeSpan readBack;
+			// Reading the text back catches formats that lose part of the time; for example
+			// "hh:mm" turns 14:30 into 02:30.
+			if (!TryParseTime(value, format, out readBack) || (readBack != time)) {
+				throw new ArgumentException(string.Format("The format '{0}' cannot hold the time '{1}'.", format, time), "format");
+			}
+			return value;
 		}
 		public static new TimeTypeDefDataContract CreateFromJson(string json) {
 			return ConvertFromJson(JsonParser.ParseObject(json));
